Once a block definition exists in the drawing, ImportBlock always returns that copy and never reads the DWG file again. If the block library on disk is updated, a drawing that already holds an older version of the block keeps it with no way to refresh it through this call. Callers need an opt-in way to reload the definition from the file, while existing calls behave exactly as today.

Today ImportBlock first opens the current database's block table and, if it has a record named blockName, returns that record's id straight away. Only when the name is missing does it check the file, read it into a side Database and call WblockCloneObjects with DuplicateRecordCloning.Ignore. So the file is only a fallback. Once a block has been imported, the drawing's copy is final. Even if the call were somehow forced down the import path, Ignore would keep the old record, because that mode leaves same-named records in the target alone.

I want an optional trailing parameter, redefine, with default false. With false nothing changes. With true, the early return is skipped and the clone uses DuplicateRecordCloning.Replace, so the file's definition overwrites the one in the drawing. The final lookup by name then returns the id of the record that now holds the new content. An optional parameter keeps the signature source-compatible. RoomManager only constructs an ImportManager and calls this method with the three existing arguments, so those calls compile and behave as before. I prefer this to a second method with a separate import path, because the read, clone and lookup logic is the same. Only two decisions differ: whether to stop at the first lookup, and which cloning mode to use.

The first lookup still runs when redefine is true. It is cheap, and it keeps btrId logic in one place. Only the condition guarding the early return gains the redefine check. The comment at the top of the method must say that the import path also runs when a redefinition is asked for. The comment above WblockCloneObjects currently claims the lookup found no same-named record. That becomes false when redefine is true, so I reword it to cover both modes.

Edge cases: with redefine true and the file missing, the method throws the same ErrBlockFileNotExists exception as today, even though the drawing already has the block. A caller asking for a refresh from a file that is not there should learn about it rather than silently keep the stale copy. If the file lacks the block, ErrBlockNameNotExists is thrown as before. Replace with WblockCloneObjects probably keeps existing block references pointing at the refreshed definition, since the target record is overwritten in place. That still has to be checked in the host CAD. Document locking stays the caller's job, as now.

Example: the drawing holds "Door" and the file holds a newer "Door". ImportBlock(doc, path, "Door") returns the existing id without touching the file, now and afterwards. ImportBlock(doc, path, "Door", true) reads the file, replaces the record's content and returns the id found by name. When "Door" is absent from the drawing, both calls behave identically. A test should pin down that the default call never reads the file when the block exists. It should also check that redefine=true changes the block's entities to those in the file.

@@ -16,10 +16,10 @@
 {
 	public class ImportManager
 	{
-		public ObjectId ImportBlock(Document curDoc, string fileName, string blockName)
+		public ObjectId ImportBlock(Document curDoc, string fileName, string blockName, bool redefine = false)
 		{
-			// ObjectId.Null marks "not found"; if the first lookup leaves it unchanged, the import
-			// path runs.
+			// ObjectId.Null marks "not found"; if the first lookup leaves it unchanged, or if
+			// redefine asks for the definition to be reloaded from the file, the import path runs.
 			ObjectId btrId = ObjectId.Null;
 			//pokus naleznout blok v aktuálním dokumentu
 			using (Transaction tx = curDoc.Database.TransactionManager.StartTransaction())
@@ -33,7 +33,7 @@
 				tx.Commit();
 			}
 
-			if (btrId != ObjectId.Null)
+			if (btrId != ObjectId.Null && redefine == false)
 			{
 				return btrId;
 			}
@@ -72,12 +72,14 @@
 				{
 					IdMapping mapping = new IdMapping();
 					// DuplicateRecordCloning.Ignore keeps any record of the same name already in
-					// the target; the lookup above found no such record here.
+					// the target; without redefine the lookup above found no such record here.
+					// With redefine, Replace overwrites the existing record with the file's one.
+					DuplicateRecordCloning cloning = redefine ? DuplicateRecordCloning.Replace : DuplicateRecordCloning.Ignore;
 					externalDb.WblockCloneObjects(
 									 blockIDs,
 									 curDoc.Database.BlockTableId,
 									 mapping,
-									 DuplicateRecordCloning.Ignore,
+									 cloning,
 									 false);
 
 					blockIDs.Dispose();
